A day cell in the sign-in grid sends a new request every time it is triggered, even when the previous one has not been answered yet. Tapping the next unsigned day quickly sends several sign requests, confirming the re-sign dialog twice sends two re-sign requests, and a repeated claim sends the claim twice. The server may then record or pay out more than once. A cell should send at most one of these requests until the server's answer refreshes it, and it should accept requests again if no answer comes within a few seconds.

The cell decides whether a sign request may go out by looking only at state that comes back from the server. OnClick checks IsSigned, compares day with LoginSignedRewardCtr.Instance.signedCount + 1, and asks GetOneDayStatus(nowDay) whether today is already signed. All three values change only when the server's answer arrives and the controller refreshes the grid. Between the click and that refresh, every one of those checks still passes, so a second tap calls SignC2S again and TcpRpc.Call(1039, ...) goes out a second time.

The same gap exists on the other two send paths. BuySigned calls GetResignC2S whenever isOk is true, and GetResignC2S sends 1040 with signCnt without any memory of an earlier send. GetSignRewardC2S sends 1041 with rewardId in the same way. Nothing in the class remembers that a request has already left.

Here is a concrete case. signedCount is 3 and today's status is false. The user taps day 4 twice within a fraction of a second. Today both taps reach SignC2S, because day == 4 == signedCount + 1 and the status is still false, so two 1039 calls go out. After the fix, the first tap sends the request and opens a waiting window. The second tap lands inside that window and is dropped silently. The same applies to two confirmed re-sign dialogs on one cell: today the result is two 1040 calls, and after the fix it is one.

I want the guard on the three send methods themselves, not only in OnClick. GetResignC2S, SignC2S and GetSignRewardC2S are public and are reached from a dialog callback and probably from the controller, so putting the check in OnClick alone would leave two of the three paths open. A small private helper does the work. It compares Time.realtimeSinceStartup with a stored deadline. If the deadline is still in the future it returns false. Otherwise it sets the deadline to now plus a fixed number of seconds and returns true. Each send method returns early when the helper refuses. I use realtimeSinceStartup rather than Time.time so a paused or slowed timeScale cannot stretch or freeze the window. UnityEngine is already imported.

A plain boolean pending flag would be simpler, but it has a failure mode I do not want. If the server never answers, or answers with an error that does not trigger a refresh, the cell would stay locked for good. A deadline heals itself. After RequestPendingSeconds, which I set to 3, the cell accepts a request again. The value is short enough that a lost reply does not strand the user, and long enough to absorb double taps and a double confirm.

The window should also close as soon as the answer arrives. The controller pushes results back through setValue, which ends by assigning IsSigned, so the IsSigned setter is the natural place to reset the deadline to 0. Any refresh of the cell's signed state then re-enables it at once. One side effect is that a refresh that happens for another reason before the reply also reopens the cell early. That just falls back to today's behaviour for that moment, which is acceptable. Resetting in the setter keeps setValue's order intact: it still stores iconInfo and the other fields first and assigns IsSigned last, so the icon redraw still finds its data.

A single window per cell, shared by sign, re-sign and claim, is enough. All three act on the same day cell, and any of them in flight means the cell's state is about to change. Separate windows would add fields without a case that needs them.

The initial deadline is 0. realtimeSinceStartup is never below 0, so the first request on a fresh cell always passes. The drop is silent, with no TinyTip, because the user's first action is already being handled and a tip on every extra tap would be noise. The existing tips in OnClick stay exactly as they are: "每天只能签一次！" still shows for a later day and for the next day once today is signed. A caller that invokes one of the public send methods twice in a row now gets one network call instead of two. That is the intended difference, and I describe it in the comments on OnClick and BuySigned, whose wording would otherwise overstate when a request is sent.

Nothing outside the cell has to change. setValue, ShowFlag, HideDouble and ShowDouble keep their signatures and effects. The request ids 1039, 1040 and 1041 and their parameter lists stay the same, so the protocol is untouched.

A test should pin down four things. Two SignC2S calls in quick succession produce one 1039. An IsSigned assignment between them lets the second one through. A second call after more than three seconds of real time goes out again. GetResignC2S and GetSignRewardC2S share the same window, so a claim right after a sign on the same cell is held back until a refresh or the timeout.

@@ -14,6 +14,10 @@
     private bool _isSigned;
     private List<object> iconInfo;
     private int day;
+    // Until this moment (Time.realtimeSinceStartup) an earlier request from this cell is
+    // treated as unanswered and further requests are dropped.
+    private float requestPendingUntil;
+    private const float RequestPendingSeconds = 3f;
     public bool IsSigned
     {
         get
@@ -26,6 +30,8 @@
             // Both branches show Checked when signed and hide it otherwise. Redrawing the icon
             // needs iconInfo, so setValue must run first.
             _isSigned = value;
+            // A new signed state comes from a server refresh, so the cell may send again.
+            requestPendingUntil = 0f;
             if (_isSigned)
             {
                 transform.FindChild("Checked").gameObject.SetActive(_isSigned);
@@ -93,9 +99,24 @@
     }
 
     /// <summary>
+    /// Returns false while an earlier request from this cell is still unanswered; otherwise
+    /// opens a new waiting window and returns true.
+    /// </summary>
+    private bool TryBeginRequest()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < requestPendingUntil)
+        {
+            return false;
+        }
+        requestPendingUntil = now + RequestPendingSeconds;
+        return true;
+    }
+
+    /// <summary>
     /// Already signed cells ignore clicks. For example, with signedCount 3, only day 4 can send a
-    /// sign request, and only if today's entry in sign_day is 0. Days after 4 show the once-a-day
-    /// tip.
+    /// sign request, and only if today's entry in sign_day is 0 and no earlier request from this
+    /// cell is still waiting. Days after 4 show the once-a-day tip.
     /// </summary>
     private void OnClick()
     {
@@ -122,7 +143,8 @@
     }
 
     /// <summary>
-    /// Runs as a dialog callback. Only a confirmed result sends the re-sign request.
+    /// Runs as a dialog callback. Only a confirmed result sends the re-sign request, and only
+    /// when no earlier request from this cell is still waiting.
     /// </summary>
     public void BuySigned(bool isOk,object obj)
     {
@@ -136,6 +158,10 @@
     /// </summary>
     public void GetResignC2S()
     {
+        if (!TryBeginRequest())
+        {
+            return;
+        }
         List<object> parameterList = new List<object>
         {
             signCnt
@@ -149,6 +175,10 @@
     /// </summary>
     public void SignC2S()
     {
+        if (!TryBeginRequest())
+        {
+            return;
+        }
         List<object> parameterList = new List<object>();
         // The sign request carries no parameters.
         TcpRpc.Call(1039, parameterList);
@@ -160,6 +190,10 @@
     /// </summary>
     public void GetSignRewardC2S()
     {
+        if (!TryBeginRequest())
+        {
+            return;
+        }
         List<object> parameterList = new List<object>
         {
             rewardId
